The shared start of the test run depends on luck, and it hides its own failures. The login port and the server's other port can come out equal. Role creation confirms the role name as soon as the field has text, although OK is only enabled after the server has checked the name. If EnterPort fails partway, every later test that needs the port plays the start again from a scene that is probably gone, and so reports something unrelated. The two ports should always differ, each name should be confirmed only once OK is enabled, and later callers should get the first failure at once, with enough detail to diagnose it.

The fixture starts one game per run, and every test that needs the home port goes through EnterPort. That makes the start the worst place for a race or a vague message, because a single slip there spreads to everything that follows. I see three weaknesses in it: how the ports are picked, when the name steps are confirmed, and what happens after a failure. They belong together, since each one makes the start unreliable or its failure unreadable.

The ports come first. The constructor calls FreePort for GameDefines.LoginServerPort and calls it again for the last argument of the GameServer constructor. FreePort binds a listener to port 0, reads the number it was given, stops the listener and returns. By the time the second call runs, the first port is free again, so nothing prevents the system from handing out the same number twice. Many systems rarely do that, but the code relies on it never happening.

Suppose the first call yields 50100. Under the present lines the second call may also yield 50100, and the server is then built with 50100 in both roles, which probably fails when it starts listening. If both listeners are held open until both numbers are known, the second bind happens while 50100 is still taken, so it has to get another number, say 50101. Another process can still grab a port after the release, but that window exists today as well, and closing it would mean handing live sockets to the server.

I considered calling FreePort in a loop until the second value differs from the first. That works for two ports, but it treats the symptom and may spin. Holding the listeners states the real requirement directly. FreePort itself has to stay public with the same signature, because the settings tests take a single port from it; it can simply ask for one port from the same code.

The second weakness is the role name. The comment says that a random name is checked with the server before OK is enabled, yet the wait beneath it only asks for the text to be longer than zero. The sect name step a few lines further down does wait for controlIsEnabled on the same button. So the first step ignores the condition its own comment describes, and the second one honours it.

Take a field that already reads "Lan" while the check is still on its way. The present condition sees a length of 3, holds at once, and InputButtonOK is tapped while it is disabled. Depending on how Click treats a disabled control, either the assertion fails or the tap is lost and the sect step times out. With the new condition, "Lan" differs from the empty string but controlIsEnabled is false, so the wait goes on until the answer enables the button, within the same limit of 5 seconds.

Both waits also dereference the result of GameObject.Find directly. If the text field is not in the scene yet on the first look, the lambda throws a null reference instead of waiting for it. I want one predicate for both steps: the field and the button exist, the text differs from the previous step's name, and OK is enabled. For the role step the previous name is the empty string, which keeps the meaning of the length check; for the sect step it is the role's name, exactly as now.

I deliberately do not add a separate demand that the sect name be non-empty. Today an empty text that differs from the role's name passes that wait once OK is enabled. Whether that can occur is for the login window to decide, and tightening it here would be a guess. The only thing that changes for the sect step is that a missing field or button now means waiting rather than throwing.

The third weakness is what a failure leaves behind. s_roleName is only set at the very end, so after any earlier failure it is still null, and the next caller begins again by waiting up to 10 seconds for TeachFirstEnterGame. If the first attempt got as far as the name step, that scene object is probably gone, so each later test spends its 10 seconds and then complains about the first-entry scene, which was never the problem.

The fix is to remember the exception and fail later callers immediately with its text. The cost is that a second call no longer gets a chance to succeed where the first one timed out, for instance on a slow machine where the scene arrives late. I accept that: the start is documented as once per run, and a run whose outcome depends on which test happened to absorb the timeout is harder to trust. Making the sequence resumable would need a record of every step and of what each one left on screen, which is far more machinery than this deserves.

To record the failure in one place, the playing of the start moves into its own private method and EnterPort keeps the bookkeeping: return the name if there is one, fail if there was a failure, otherwise play and remember the outcome. The original exception is rethrown with a bare throw, so the first test keeps its own stack trace. On success callers get the same role name as before, and repeated calls still return it without playing anything.

Since that first message will now stand in for all the later ones, it has to be worth reading. Several assertions in the sequence carry no message: the four taps, the two name waits and the final wait for the login packages and the first task. The neighbouring waits already pass Client.Commands.Show(""), so I use the same text for these, and a tap also names the control it could not reach. Like the existing calls, this builds the message on success too, which costs a little time in a sequence that runs once.

I would not add a test for the port collision, because it cannot be provoked on demand; holding the listeners makes it impossible by construction. What the existing tests should keep pinning down is that EnterPort returns the role's name and leaves the player in the home port. The failure path is worth checking once by hand, by breaking a control path temporarily and confirming that a second test repeats the first one's message without waiting.

@@ -19,6 +19,9 @@
     // the name of the role that EnterPort created, once it has
     private static string s_roleName;
 
+    // what went wrong in EnterPort, if it failed: the start is played only once per run
+    private static Exception s_enterFailure;
+
     public GameFixture()
     {
         // each run starts as a new install: nothing saved by an earlier run
@@ -29,8 +32,9 @@
         // The tests' player has turned the tutorial off (as GUIConfig's toggle does), so that the main
         // screen shows every function button; TutorialTests turns it on.
         TeachManager.mMiJiNum = TeachManager.MI_JI_TEACH_CLOSE;
-        GameDefines.LoginServerPort = FreePort();
-        Server = new server::GameServer(GameDefines.LoginServerHost, GameDefines.LoginServerPort, FreePort());
+        int[] ports = FreePorts(2);
+        GameDefines.LoginServerPort = ports[0];
+        Server = new server::GameServer(GameDefines.LoginServerHost, GameDefines.LoginServerPort, ports[1]);
         Server.Start();
         Client.Boot.Start();
     }
@@ -42,11 +46,26 @@
 
     public static int FreePort()
     {
-        TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
-        listener.Start();
-        int port = ((IPEndPoint)listener.LocalEndpoint).Port;
-        listener.Stop();
-        return port;
+        return FreePorts(1)[0];
+    }
+
+    /// <summary>
+    /// Free ports that differ from each other: all are held until the last one is known, as a port
+    /// that is given back at once can be handed out again.
+    /// </summary>
+    private static int[] FreePorts(int count)
+    {
+        TcpListener[] listeners = new TcpListener[count];
+        int[] ports = new int[count];
+        for (int i = 0; i < count; i++)
+        {
+            listeners[i] = new TcpListener(IPAddress.Loopback, 0);
+            listeners[i].Start();
+            ports[i] = ((IPEndPoint)listeners[i].LocalEndpoint).Port;
+        }
+        foreach (TcpListener listener in listeners)
+            listener.Stop();
+        return ports;
     }
 
     /// <summary>
@@ -82,6 +101,47 @@
     {
         if (null != s_roleName)
             return s_roleName;
+        // The start can't be taken up again from the middle, so later callers get the first failure.
+        Assert.True(null == s_enterFailure, "EnterPort failed earlier in this run: " + s_enterFailure);
+        try
+        {
+            s_roleName = PlayToPort();
+        }
+        catch (Exception e)
+        {
+            s_enterFailure = e;
+            throw;
+        }
+        return s_roleName;
+    }
+
+    /// <summary>
+    /// Taps a control that has to be there; the failure names it and shows the screen.
+    /// </summary>
+    private static void Tap(string path)
+    {
+        Assert.True(Client.Commands.Click(path), "No tap on " + path + "\n" + Client.Commands.Show(""));
+    }
+
+    /// <summary>
+    /// Whether a name step of GUILogin can be confirmed: the field has another text than the previous
+    /// step's, and OK is enabled.
+    /// </summary>
+    private static bool CanConfirmName(string previous)
+    {
+        GameObject field = GameObject.Find("GUILogin/TextField");
+        GameObject ok = GameObject.Find("GUILogin/InputButtonOK");
+        if (null == field || null == ok)
+            return false;
+        return field.GetComponent<UITextField>().Text != previous
+            && ok.GetComponent<UIButton>().controlIsEnabled;
+    }
+
+    /// <summary>
+    /// Plays the start for EnterPort, from the first-entry scene to the main screen.
+    /// </summary>
+    private static string PlayToPort()
+    {
         Assert.True(RunUntil(() => null != GameObject.Find("TeachFirstEnterGame"), 10f), Client.Commands.Show(""));
 
         // The first-entry scene: its talks and bubbles are tapped as they come. It needs no server,
@@ -94,22 +154,21 @@
         }
         Assert.True(RunUntil(() => null != GameObject.Find("GUILogin/RadioAlliance"), 10f), Client.Commands.Show(""));
 
-        Assert.True(Client.Commands.Click("GUILogin/RadioAlliance"));
-        Assert.True(Client.Commands.Click("GUILogin/RoleSelectButtonOk"));
+        Tap("GUILogin/RadioAlliance");
+        Tap("GUILogin/RoleSelectButtonOk");
         // A random name is checked with the server before OK is enabled.
-        Assert.True(RunUntil(() => GameObject.Find("GUILogin/TextField").GetComponent<UITextField>().Text.Length > 0, 5f));
+        Assert.True(RunUntil(() => CanConfirmName(""), 5f), Client.Commands.Show(""));
         string name = GameObject.Find("GUILogin/TextField").GetComponent<UITextField>().Text;
-        Assert.True(Client.Commands.Click("GUILogin/InputButtonOK"));
+        Tap("GUILogin/InputButtonOK");
 
         // Sect (fleet) name step, then the home port.
-        Assert.True(RunUntil(() => GameObject.Find("GUILogin/TextField").GetComponent<UITextField>().Text != name
-            && GameObject.Find("GUILogin/InputButtonOK").GetComponent<UIButton>().controlIsEnabled, 5f));
-        Assert.True(Client.Commands.Click("GUILogin/InputButtonOK"));
+        Assert.True(RunUntil(() => CanConfirmName(name), 5f), Client.Commands.Show(""));
+        Tap("GUILogin/InputButtonOK");
         Assert.True(RunUntil(() => null != GameObject.Find("GUIMain"), 10f), Client.Commands.Show(""));
         // and what entering the game asks for is in (the login packages; the first main task, given
         // once the tutorial is off)
-        Assert.True(RunUntil(() => null != GameDataManager.GetServerData<rennotia.GS2C_Login_Package_List_Res>() && -1 != Globals.Instance.MTaskManager.GetCurTaskId(), 5f));
-        s_roleName = name;
+        Assert.True(RunUntil(() => null != GameDataManager.GetServerData<rennotia.GS2C_Login_Package_List_Res>()
+            && -1 != Globals.Instance.MTaskManager.GetCurTaskId(), 5f), Client.Commands.Show(""));
         return name;
     }
 
